Generating a support bundle only works if the temp folder happens to exist already, yet every successful run deletes it, so asking for a second bundle fails unless something else recreates it. A run that breaks off leaves its value files behind, and a later bundle can then contain old values as if they were current. A finished zip is also reported as a failure when only the folder cleanup goes wrong.

Bundles should be repeatable, contain only values from the current run, and report success whenever the zip is complete. The temp folder should be cleaned up after failed runs too.

GenerateSupportFile has an unusual contract: its own summary says it expects SupportFolder to exist, and the last thing a good run does is Directory.Delete(SupportFolder, true). So the method destroys its own precondition. The first call may work because someone created the folder, but the next one works only if someone creates it again.

What happens without the folder follows from the same summary. File.WriteAllText does not create directories, so the first write throws, the write in the catch block throws as well, and the outer handler sets success to false. The caller gets a failure with no hint that a missing directory is the whole reason. Collecting the values is this method's job, so it makes sense for it to also guarantee the place they are collected in.

The second weakness is what stays in the folder. The deletion sits at the end of the outer try, so any earlier exception that reaches the outer catch skips it and the files written so far remain. The summary also says that a broker reporting failure or null values gets no file written. Put together, those two facts are nasty: an old file for that broker is never overwritten, and ZipFile.CreateFromDirectory packs everything in the folder. Whoever reads the bundle sees old values with nothing marking them as old.

The third is the ordering around success. It becomes true right after the zip is created, and then the deletion runs inside the same try. If a virus scanner or an open handle makes Directory.Delete throw, the catch turns success back to false although the zip is complete. The comment there admits as much. A leftover temp folder is a nuisance, but it says nothing about the quality of the bundle.

Take a concrete sequence. Run one writes ControlValues.txt and FuncGenValues.txt, then zipping throws because the disk is full; the result is false and both files stay. Space is freed and run two starts, but the function generator broker now reports failure. Under the present lines run two returns true and the zip holds the FuncGenValues.txt of run one. With the new lines run one removes the folder after its failure, run two creates it afresh, and the zip has no FuncGenValues.txt, which is the honest answer.

The simpler sequence is two good runs in a row with nobody recreating the folder. Today the first returns true and the second returns false, because the folder is gone. Afterwards both return true, since PrepareSupportFolder calls Directory.CreateDirectory before any broker is asked. That call does nothing when the directory already exists, so a derived worker that creates the folder beforehand keeps working.

The obvious alternative for stale content is to delete the whole folder at the start and create it empty. I decide against that because the method is virtual and works on a folder it so far expects others to provide, so a derived worker probably can put extra files there, such as logs, and then call the base method. Wiping everything would silently drop them from the bundle. Deleting only the eight value files this class writes itself leaves such extras alone. The price is a list of names, ValueFileNames, which has to match the names used for writing, and the comment on it says so.

Cleaning at the end might seem to make the cleaning at the start redundant, but each covers a case the other misses. If the process is killed halfway or the final removal fails, no end-of-run cleanup has taken effect and only the start-of-run pass protects the next bundle. If a run fails normally, only the removal at the end gets rid of extra files I do not know by name. Both are small, so I keep both.

The removal moves behind the outer catch instead of into a finally block. That catch takes every Exception, so control arrives there on success and on failure alike, and plain sequential code is easier to read. RemoveSupportFolder has its own try and writes a caught exception to the console, so the problem is not lost while the result stays untouched. It checks Directory.Exists first, because creating the folder may itself be what failed, and a second complaint about a missing directory would only distract.

Some edges stay deliberately strict. If a stale value file is locked, File.Delete throws inside the outer try and the run reports failure; I prefer that to shipping a file known to be old. If every broker reports failure and nobody added files, the folder is now empty instead of missing, so the result is a successful but empty zip. That already follows today when an empty folder is provided, and I leave it. The zip path is still returned on failure, so callers go on checking the flag. Two overlapping calls still share one folder, which is a separate question.

The platform workers derive from this class and override the firmware update and the reboot, and neither signature changes. Both new methods and the list are private, so nothing is added to what derived classes see. What still has to be checked is whether any derived worker reads the folder after a failed run, since it is now gone by then; I think that is unlikely, as a successful run has always removed it.

Tests need a small derived worker with fake brokers. One should call the method twice without creating the folder and expect true both times. One should place an old FuncGenValues.txt and an extra file in the folder, let that broker report failure, and expect only the extra file in the zip. A third should make a run fail, for instance by putting a directory where the zip belongs, and expect false and no remaining folder. A failing removal is hard to provoke portably, but on Windows an open handle that allows reading and not deletion should do it, with true as the expected result.

@@ -5,7 +5,8 @@
  * configured delay. CPU load is produced by one LoadGeneratorTask per logical processor, all
  * driven by the same percentage. The support bundle refreshes each value broker, writes its model
  * values as indented JSON text files into a temp folder, zips that folder next to it and deletes
- * the folder.
+ * the folder, whether or not the bundle succeeded. The folder is created on demand, and value files
+ * left over from an earlier run are removed before new ones are written.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -34,6 +35,20 @@
         private IDeviceInfoValueBroker DeviceInfoValues { get; }
         private ISettingsValueBroker SettingsValues { get; }
 
+        // Names of all files that GenerateSupportFile writes itself. Must match the names used
+        // there, otherwise an outdated file could end up in a later bundle.
+        private static readonly string[] ValueFileNames =
+        {
+            "ControlValues.txt",
+            "LoadProtectErrorValues.txt",
+            "LoadProtectWarningValues.txt",
+            "ConfigRefValues.txt",
+            "ConfigSenseValues.txt",
+            "FuncGenValues.txt",
+            "DeviceInfoValues.txt",
+            "SettingsValues.txt"
+        };
+
         private List<LoadGeneratorTask> LoadThreadList { get; }
         protected IWebApiSettings WebApiSettings { get; }
 
@@ -113,16 +128,20 @@
         }
 
         /// <summary>
-        /// Expects SupportFolder to exist: File.WriteAllText does not create directories, so a
-        /// missing folder makes the write in the catch block throw as well, and the outer handler
-        /// returns failure. Each broker has its own try block so one failing broker does not stop
-        /// the rest; if a broker reports failure or null values, its file is not written.
+        /// Creates SupportFolder if it is missing; a derived class may put extra files there
+        /// beforehand, but does not have to. Each broker has its own try block so one failing
+        /// broker does not stop the rest; if a broker reports failure or null values, its file is
+        /// not written and is missing from the bundle. If the write in a catch block throws as
+        /// well, the outer handler returns failure. The folder is removed at the end in any case,
+        /// and a failing removal does not change the result.
         /// </summary>
         public virtual (bool success, string supportFile) GenerateSupportFile()
         {
             bool success = false;
             try
             {
+                PrepareSupportFolder();
+
                 try
                 {
                     // Values are refreshed before reading so the file shows the current state
@@ -266,16 +285,17 @@
                 }
 
                 ZipFile.CreateFromDirectory(SupportFolder, SupportFileName);
-                // Success is set before the folder is deleted; if deleting throws, the outer catch
-                // reports failure even though the zip exists.
+                // The bundle is complete now. The folder is removed outside this try block, so a
+                // failing removal cannot turn the result into a failure.
                 success = true;
-
-                Directory.Delete(SupportFolder, true);
             }
             catch (Exception)
             {
                 success = false;
             }
+
+            // Done on failure too, so a broken run leaves nothing behind for the next bundle.
+            RemoveSupportFolder();
 
             // The zip path is returned even on failure, so callers must check the success flag.
             return (success, SupportFileName);
@@ -295,5 +315,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure SupportFolder exists and holds no value files of an earlier run. Other files
+        /// are kept, because a derived class may have added them for this bundle.
+        /// </summary>
+        private void PrepareSupportFolder()
+        {
+            // Does nothing if the folder exists already.
+            Directory.CreateDirectory(SupportFolder);
+
+            foreach (var fileName in ValueFileNames)
+            {
+                // File.Delete does not throw if the file is missing.
+                File.Delete(Path.Combine(SupportFolder, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes SupportFolder with its content. An exception is only written to the console.
+        /// </summary>
+        private void RemoveSupportFolder()
+        {
+            try
+            {
+                if (Directory.Exists(SupportFolder))
+                {
+                    Directory.Delete(SupportFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"RemoveSupportFolder caught an exception {e}");
+            }
+        }
+
     }
 }
